When a login is being retired, all the databases it owns have to go to another login first. Today a caller can list what a login owns and can set the owner of one named database, but must write the loop between the two, and must know to leave the system databases out of it.

We want one operation that hands every user database of one login to another and reports the names it moved. System databases keep their owner. If a database fails, the error reaches the caller, and databases already moved stay moved. The existing operations behave as before.

The header says what the class offers here: listing the databases a login owns, and making a login the owner of a database. They are the two halves of one routine job, handing over everything a login owns, and nothing joins them. GetLoginDatabaseNames takes a login and returns names, while the owner change ends in a single ExecuteAsync call that returns no rows. Whoever retires a login has to write the loop in between, and each such loop has to rediscover the same trap about system databases.

The trap is real for a login such as sa, which normally owns master, tempdb, model and msdb. SQL Server refuses an owner change on some of these, and even where it permits one, as I believe it does for msdb, a bulk handover has no business touching it. The listing answers the question of what a login owns, so it probably returns the system databases along with the rest. I want to keep that answer as it is, since a caller may rightly ask for it, so the exclusion belongs to the new operation alone.

I build TransferLoginDatabases on the two existing public methods and send no new SQL. One alternative is a single batch that walks the databases on the server, but that means dynamic SQL and a second copy of the name quoting for the owner change. Another is to have SetLoginDatabaseOwner accept several names, but then the caller still has to list and filter. Calling the existing methods also means a subclass that overrides either of them sees its override used, because both are virtual. The descriptor check comes for free: GetLoginDatabaseNames runs first and requires a SQL Server master descriptor before any connection is opened.

Take a login app_old that owns Orders and Billing, to be replaced by app_new. At present the caller receives the two names and has to issue two owner changes, one per name. With the new method one call does both and returns Orders and Billing, in whatever order the listing gives them. Now take sa owning master, tempdb, model, msdb and Reports. A naive loop over the listing reaches master or tempdb and fails, possibly after some databases have already moved. The new method passes over the four system names, changes only Reports and returns just that name.

The skip compares names with StringComparer.Ordinal. The server reports its system databases in lower case, so an exact match finds them. On an instance with a case-sensitive collation a user database called MASTER can exist beside master, and ignoring case would silently leave it behind with the old owner. A replication distribution database is not in the set, because its name is chosen by the administrator; if the login owns one, the server's refusal surfaces as an error, which I prefer to guessing.

Failure halfway needs a clear contract. Each owner change is its own call, so there is no transaction around the whole run. If the second of three databases fails, for instance because it is offline or the new login is already a user in it, the exception goes straight to the caller, the first stays moved and the third is untouched. Running it again is safe in the ordinary case: the first database no longer belongs to the old login, so the listing drops it and the work resumes with the rest. Cancellation behaves alike, since the token goes to every call. Passing the same login twice gets no special treatment; the server decides, and I still have to check what it answers.

Two comments stop being true once there is a third method. The header counts two operations and says each one checks the descriptor and composes SQL, and the remark in GetLoginDatabaseNames speaks of both methods. I reword them so they cover the new one. No existing signature changes, and the provisioning operations that call DoesDatabaseExistAsync and TryGetDbOwnerAsync are not affected. The new method is public on the abstract class; exposing it through the contract interface is a separate step, as that probably obliges other implementations to follow.

A test can subclass the class and override the two virtual methods, so no server is needed. It should pin that master, tempdb, model and msdb never reach the owner change, that MASTER does, that the new login and not the old one is passed on, and that the returned names match the calls made. A further case should throw on the second of three databases and assert that the exception escapes and the third is never attempted. A login that owns nothing should give an empty result and no owner change.

@@ -1,8 +1,9 @@
 /*
- * Offers two asynchronous SQL Server operations run through the master database: listing the
- * databases a login owns, and making a login the owner of a database. Each method checks that the
- * descriptor is a SQL Server master descriptor, builds a connection string from it, composes the
- * SQL text, and runs it with a new Database<SqlConnection, SqlCommand> instance.
+ * Offers three asynchronous SQL Server operations run through the master database: listing the
+ * databases a login owns, making a login the owner of a database, and handing all user databases
+ * of one login to another. The first two check that the descriptor is a SQL Server master
+ * descriptor, build a connection string from it, compose the SQL text, and run it with a new
+ * Database<SqlConnection, SqlCommand> instance. The third is composed of the first two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 {
     public abstract partial class AsyncSqlServerDatabaseManagement
     {
+        // Databases that keep their owner when the databases of a login are transferred. The match
+        // is exact, because a case-sensitive server can hold a user database named "MASTER".
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "master", "model", "msdb", "tempdb"
+        };
+
         /// <inheritdoc />
         public virtual async Task<IEnumerable<string>> GetLoginDatabaseNames(DatabaseDescriptor masterDatabaseDescriptor, string loginName, CancellationToken cancellationToken)
         {
-            // Both methods require a SQL Server master descriptor before any connection is opened.
+            // Every method here requires a SQL Server master descriptor before any connection is opened.
             masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
             Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "Master database descriptor is expected.");
 
@@ -69,5 +77,34 @@
             // Sends both statements as one batch and returns no rows.
             await database.ExecuteAsync(connectionString, sql, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Makes a login the owner of every user database that another login owns.
+        /// System databases keep their owner.
+        /// </summary>
+        /// <remarks>
+        /// Databases are changed one by one. If one fails, the error is thrown at once and the
+        /// databases changed before it keep their new owner.
+        /// </remarks>
+        /// <returns>The names of the databases whose owner was changed.</returns>
+        public virtual async Task<IEnumerable<string>> TransferLoginDatabases(DatabaseDescriptor masterDatabaseDescriptor, string currentLoginName, string newLoginName, CancellationToken cancellationToken)
+        {
+            // The descriptor is checked by the methods called here.
+            var databaseNames = await GetLoginDatabaseNames(masterDatabaseDescriptor, currentLoginName, cancellationToken).ConfigureAwait(false);
+
+            var transferredDatabaseNames = new List<string>();
+            foreach (var databaseName in databaseNames)
+            {
+                if (SystemDatabaseNames.Contains(databaseName))
+                {
+                    continue;
+                }
+
+                await SetLoginDatabaseOwner(masterDatabaseDescriptor, databaseName, newLoginName, cancellationToken).ConfigureAwait(false);
+                transferredDatabaseNames.Add(databaseName);
+            }
+
+            return transferredDatabaseNames;
+        }
     }
 }
